Every gacha pack image is drawn at a fixed 100 by 100, so artwork that is not square comes out stretched or squashed. Let whoever sets up the button choose the size of the image area, and optionally have the artwork fitted inside it at its own proportions. Buttons that set neither must look exactly as they do today, because existing layouts rely on it.

Once a texture has arrived, the load callback assigns it to `_packTexture.mainTexture` and then sets the transform's scale to `new Vector3(100, 100, 1)`. The size of the widget comes from that scale, so the texture's own width and height never matter. Square artwork looks right, but a banner-shaped pack is squeezed horizontally and a tall one is flattened. The number is also buried in code, so a layout that wants a larger image cannot get one without touching the script.

I want two serialized settings beside the existing sprite references: the box the image is drawn in, and a switch for keeping proportions. The box defaults to 100 by 100 and the switch to off, so a button that sets neither gets the same scale as now. Fitting by default would be tempting, but it would shrink one side of every non-square pack already in use, and some artwork has probably been prepared with the square stretch in mind. Calling `MakePixelPerfect` on the widget is another route, but it ties the on-screen size to the resolution of the asset, which would let one large texture break the layout.

For the fit I take the smaller of box width over texture width and box height over texture height, and multiply both texture sides by it. With a 512 by 256 texture, the present code gives a scale of (100, 100, 1). With the defaults it stays (100, 100, 1). With the switch on, the ratios are 0.1953125 and 0.390625, the smaller one wins, and the scale becomes (100, 50, 1). A 256 by 512 texture gives (50, 100, 1) in the same way, and a 256 by 256 one still gives (100, 100, 1). Small textures are enlarged to touch the box, which matches how the present scale treats them.

The arithmetic belongs inside the branch where the texture is known to be non-null, since it reads `width` and `height`; the branch for a failed load needs nothing. The box is a `Vector2`, so the divisions are floating point even though texture dimensions are integers. The depth component stays 1. One thing still has to be checked per asset: if import settings resize a texture to power-of-two dimensions, the width and height read here are the resized ones, and the fit follows those rather than the source artwork.

`S105_GachaMenu` fetches this component from an object, sets the target and the table, and then assigns `info`. Private serialized fields leave that sequence alone, and the values live on the prefab where the layout is already decided. A test should pin the untouched defaults with a non-square texture first, then wide, tall and square textures with the switch on, and finally a non-square box such as 200 by 100, where a 256 by 256 texture should give (100, 100, 1) when fitted and (200, 100, 1) when not.

@@ -15,6 +15,13 @@
     private UISprite _newSprite;
     [SerializeField]
     private UISprite _saleSprite;
+    // Local size of the box the pack image is drawn in.
+    [SerializeField]
+    private Vector2 _packImageSize = new Vector2(100, 100);
+    // When on, the pack image keeps its own proportions and is fitted inside the box; when off, it
+    // is stretched to fill the box.
+    [SerializeField]
+    private bool _keepPackImageAspect = false;
 
     public GameObject gachaCardPackButtonTarget;
     public UITable gachaCardPackButtons;
@@ -94,7 +101,19 @@
         if(texture != null)
         {
             _packTexture.mainTexture = texture;
-            _packTexture.transform.localScale = new Vector3(100, 100, 1);
+            
+            float imageWidth = _packImageSize.x;
+            float imageHeight = _packImageSize.y;
+            if (_keepPackImageAspect)
+            {
+                // The tighter side decides the ratio, so the image never leaves the box.
+                float ratio = Mathf.Min(
+                    _packImageSize.x / texture.width,
+                    _packImageSize.y / texture.height);
+                imageWidth = texture.width * ratio;
+                imageHeight = texture.height * ratio;
+            }
+            _packTexture.transform.localScale = new Vector3(imageWidth, imageHeight, 1);
         }
         else
         {
